In the rain-flow group, the four methods that set the range limits (minimum and maximum for both magnitude and average) each carry their own copy of the loop that walks the owned algorithms, casts each entry and forwards the value. The copies differ only in the setter they call, so the line that matters is buried and a Min/Max or Mag/Ave slip is easy to miss. Have that walk written once for these four methods. Behaviour must stay the same: same values, same reset flag, same order, same public methods. Keep the comment about the repeated pattern accurate.

Each of the four range limit methods writes the new limit into m_AlgParam and then runs an index loop over Algorithms. Inside the loop, the entry is cast with as to RainFlowAlgorithm and one setter is called on it with the new limit and isReset. The loop header, the braces and the cast are the same text four times. Only the last call varies, between SetMagMinValue, SetMagMaxValue, SetAveMinValue and SetAveMaxValue.

That repetition is the awkward part. These names differ by five letters at most, and a reader checking that the magnitude minimum really goes to the magnitude minimum has to find one meaningful line among five. If the way the group reaches its algorithms ever has to change, four places must change in step for the range limits alone. Nothing is wrong in the results today; this is about making the pairing of stored value and forwarded value obvious.

I put the walk into one private method, PushToAlgorithms, which takes an action on a RainFlowAlgorithm and hands it every entry in turn. Each range limit method then keeps its assignment and follows it with a single call whose lambda names the setter. The assignment to m_AlgParam.MagMinValue and the call to alg.SetMagMinValue end up with just a blank line between them, which is where a mismatch would be easiest to spot.

I considered folding the assignment into the shared method as well, so that one call would both store and forward. That needs either a second delegate or a ref to the parameter member, and a ref works only if those members are fields, which I would have to check in RainFlowParam. It also hides the simple assignment behind more machinery than it saves. A foreach with a typed loop variable would be shorter without any helper, but it changes two things: a wrong entry would fail in the cast instead of at the call, and a list altered during the walk would probably make the enumerator throw. The index loop with as avoids both differences.

Take a group with two algorithms and a call to SetMagMinValue with 2.5f and true, where the stored minimum is 0f. Under the present lines the group's copy becomes 2.5f, then index 0 and index 1 each receive SetMagMinValue(2.5f, true). Under the new lines the group's copy becomes 2.5f, and PushToAlgorithms passes the same two entries in the same order to the lambda, which makes the same two calls. With isReset false, both algorithms receive false, since the lambda captures the argument as it came in.

The edges hold as well. With no algorithms, Count is 0, the action never runs and only the group's copy changes. An entry that is not a RainFlowAlgorithm becomes null through the as cast, and the call on it throws a NullReferenceException, exactly as now; it merely surfaces from inside the lambda. Count is still read on every pass. The one added cost is a small closure and delegate per call, which hardly matters for a setter that the rain-flow window calls with values from its number boxes.

The comment in the AveEnable setter says the pattern repeats in each setter below. That stops being true once the range limits no longer contain the loop, so I reword it to speak of the other property setters and to point at PushToAlgorithms for the range limits. I leave the property setters with their own loops: they are a separate set, and the confusable min and max pairs are the ones that gain most. I write System.Action in full because the helper's signature is the only place that needs it, and the helper is private, so nothing new is exposed to other classes.

A test should pin the pairing more than the loop. For a group with two algorithms, I would set the four limits to four distinct values, say 1, 2, 3 and 4, and check that each algorithm and the group report the right one in the right slot. A second case with an empty group should show that the group's own value still changes. Passing isReset as false and as true would confirm that the flag reaches the algorithms untouched, provided its effect can be observed there.

@@ -123,7 +123,8 @@
                 for (int i = 0; i < Algorithms.Count; i++)
                 {
                     // Every entry of Algorithms is treated as a RainFlowAlgorithm; this pattern
-                    // repeats in each setter below.
+                    // repeats in the other property setters below, while the range limit setters
+                    // go through PushToAlgorithms.
                     RainFlowAlgorithm alg = Algorithms[i] as RainFlowAlgorithm;
                     alg.AveEnable = value;
                 }
@@ -239,11 +240,7 @@
 
             m_AlgParam.MagMinValue = magMinValue;
 
-            for (int i = 0; i < Algorithms.Count; i++)
-            {
-                RainFlowAlgorithm alg = Algorithms[i] as RainFlowAlgorithm;
-                alg.SetMagMinValue(magMinValue, isReset);
-            }
+            PushToAlgorithms(alg => alg.SetMagMinValue(magMinValue, isReset));
         }
 
         public float GetMagMaxValue()
@@ -258,11 +255,7 @@
 
             m_AlgParam.MagMaxValue = maxValue;
 
-            for (int i = 0; i < Algorithms.Count; i++)
-            {
-                RainFlowAlgorithm alg = Algorithms[i] as RainFlowAlgorithm;
-                alg.SetMagMaxValue(maxValue, isReset);
-            }
+            PushToAlgorithms(alg => alg.SetMagMaxValue(maxValue, isReset));
         }
 
         public float GetAveMinValue()
@@ -277,11 +270,7 @@
 
             m_AlgParam.AveMinValue = minValue;
 
-            for (int i = 0; i < Algorithms.Count; i++)
-            {
-                RainFlowAlgorithm alg = Algorithms[i] as RainFlowAlgorithm;
-                alg.SetAveMinValue(minValue, isReset);
-            }
+            PushToAlgorithms(alg => alg.SetAveMinValue(minValue, isReset));
         }
 
         public float GetAveMaxValue()
@@ -296,10 +285,18 @@
 
             m_AlgParam.AveMaxValue = value;
 
+            PushToAlgorithms(alg => alg.SetAveMaxValue(value, isReset));
+        }
+
+        /// <summary>
+        /// Hands every owned algorithm to the given action, in list order. Every entry of
+        /// Algorithms is treated as a RainFlowAlgorithm, as in the property setters.
+        /// </summary>
+        private void PushToAlgorithms(System.Action<RainFlowAlgorithm> push)
+        {
             for (int i = 0; i < Algorithms.Count; i++)
             {
-                RainFlowAlgorithm alg = Algorithms[i] as RainFlowAlgorithm;
-                alg.SetAveMaxValue(value, isReset);
+                push(Algorithms[i] as RainFlowAlgorithm);
             }
         }
 
